Each drive record keeps its start and end times twice, as a DateTime and as a text copy. Anyone filling them in has to set both by hand, format the text themselves and make sure both come from the same moment. If they read the clock twice, the two copies can disagree. There is also no way to ask a record how long the drive lasted.

Wanted: one call that records the start or end of a drive and fills both copies from a single moment, in the existing "yyyy-MM-dd HH:mm:ss" text form. Also wanted: a drive duration that is empty while the drive is incomplete. None of this may change the stored columns or any JSON sent anywhere.

`Condus` has `StartDrive`/`StartDriveS` and `EndDrive`/`EndDriveS` as plain auto-properties, and nothing ties each pair together. The header comment says so outright: setting one does not change the other. The driver screen sets the start like this. It assigns `DateTime.UtcNow` to `StartDrive`, then reads `DateTime.UtcNow` a second time and formats it with `"{0:u}"`, stripping the trailing `Z`. Every place that opens or closes a drive has to repeat that pattern exactly. Because the clock is read twice, a call that straddles a second boundary can store 08:29:59 in the DateTime and "2024-05-01 08:30:00" in the string.

I want one method per end of the drive that takes a single `DateTime` and writes both members from it. The text form should match what is produced today: `"u"` is "yyyy'-'MM'-'dd HH':'mm':'ss'Z'", so dropping the `Z` leaves "yyyy-MM-dd HH:mm:ss". That is also the pattern `Calatori` already uses for its JSON dates. I format with that literal pattern and `CultureInfo.InvariantCulture`, so the output cannot drift with device culture. That needs `using System.Globalization;`. The pattern lives in one private constant and one private static helper. sqlite-net does not map constants or static members, so no column appears.

I considered making the string properties computed from the DateTime ones instead. That would change how existing rows load. `StartDriveS` is probably a stored column that a server reads as well, so it must stay a plain settable property. Helper methods leave every existing property and assignment exactly as it is. The current code in the driver screen keeps compiling and behaving the same, and it can move to the new call when convenient. The methods do not convert to UTC. They store and format whatever they are given, as the current code does, so a caller that passes `DateTime.UtcNow` gets the same output as today.

For the duration I add a read-only `TimeSpan?`. It is marked `[SQLite.Ignore]` so sqlite-net does not try to create or read a column for it. It is also marked `[Newtonsoft.Json.JsonIgnore]`, because Newtonsoft serialises read-only properties, and if `Condus` is ever serialised the payload should not gain a field. Both attribute namespaces are already referenced in this file by full name, so I follow that style rather than adding imports.

The edge cases are all about unset values. A freshly created `Condus` has `StartDrive` and `EndDrive` at `default(DateTime)`, which is `DateTime.MinValue`. While a drive is open, `EndDrive` stays at that value. Subtracting naively would give a huge negative span, which is why the property returns null when either end is the default. It also returns null when the end precedes the start, because a negative duration only means inconsistent data. Subtraction ignores `DateTimeKind`, so mixing a local end with a UTC start would give a wrong but non-null result. I document that both values are expected to be on the same clock rather than guessing a conversion.

Here are two examples. Call the start method with 2024-05-01 08:30:00 and the end method with 2024-05-01 10:15:30. The record then holds `StartDriveS` "2024-05-01 08:30:00" and `EndDriveS` "2024-05-01 10:15:30", and `DriveDuration` is 01:45:30. Today the same values need four separate assignments and two formatting calls, and there is no duration at all. If only the start has been recorded, `EndDrive` is still `DateTime.MinValue` and `DriveDuration` is null instead of roughly minus 2024 years.

The header comment must stay true. It still holds that setting one property does not change the other, so I keep that clause. I add that the two methods write both copies from one value and that the duration is derived and not stored. `Calatori` is untouched. Its dates have no string twin, and its JSON formatting already goes through `DateFormatConverter`.

A test should pin down the following. The start and end methods produce strings identical to `string.Format("{0:u}", t).Replace("Z", "")` for the same `t`. Each DateTime property equals the argument exactly. `DriveDuration` is null for a new instance, for a start-only record and for an end earlier than the start, and equals the difference otherwise. A round trip through sqlite-net's table mapping shows no new column, and a Newtonsoft serialisation of a `Condus` shows no `DriveDuration` key.

@@ -3,11 +3,14 @@
  * keep paired IN and OUT values such as user IDs, timestamps, coordinates and colour strings,
  * filled at two separate moments. Calatori's two DateTime fields are written to JSON by
  * DateFormatConverter in the "yyyy-MM-dd HH:mm:ss" form. Condus stores its start and end times
- * twice, as a DateTime and as a separate string property; setting one does not change the other.
+ * twice, as a DateTime and as a separate string property; setting one property does not change
+ * the other, but SetStartDrive and SetEndDrive write both copies from a single value.
+ * DriveDuration is derived from the two DateTime values and is neither stored nor serialised.
  */
 #region Using Directives
 
 using System;
+using System.Globalization;
 
 #endregion
 
@@ -35,6 +38,20 @@
         public string StartDriveS { get; set; }
         public DateTime EndDrive { get; set; }
         public string EndDriveS { get; set; }
+        /// <summary>
+        /// Length of the drive, or null while StartDrive or EndDrive is unset or the end precedes
+        /// the start. Both values are expected to be on the same clock. Not stored, not serialised.
+        /// </summary>
+        [SQLite.Ignore, Newtonsoft.Json.JsonIgnore]
+        public TimeSpan? DriveDuration
+        {
+            get
+            {
+                if (StartDrive == default(DateTime) || EndDrive == default(DateTime) || EndDrive < StartDrive)
+                    return null;
+                return EndDrive - StartDrive;
+            }
+        }
         public string FPP { get; set; }
         public int UserIDIN { get; set; }
         public int UserIDOUT { get; set; }
@@ -53,6 +70,33 @@
         public string CuloareOUT { get; set; }
 
 
+        #endregion
+
+        #region --Public Methods--
+        /// <summary>
+        /// Records the start of the drive, writing StartDrive and StartDriveS from the same value.
+        /// </summary>
+        public void SetStartDrive(DateTime moment)
+        {
+            StartDrive = moment;
+            StartDriveS = FormatDriveTime(moment);
+        }
+
+        /// <summary>
+        /// Records the end of the drive, writing EndDrive and EndDriveS from the same value.
+        /// </summary>
+        public void SetEndDrive(DateTime moment)
+        {
+            EndDrive = moment;
+            EndDriveS = FormatDriveTime(moment);
+        }
+
+        private const string DriveTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        private static string FormatDriveTime(DateTime moment)
+        {
+            return moment.ToString(DriveTimeFormat, CultureInfo.InvariantCulture);
+        }
         #endregion
     }
 
